The points guide popup does not always scroll to match its text. The list's height is worked out for a slightly wider column than the one it is drawn in, so wrapped lines can eat into the space at the bottom. A short list still scrolls over nothing. If the scoring values are not available when the popup opens, a one-line message sits on a long blank scroll area and stays there until the popup is reopened. The scroll range should always fit the text shown, and the list should replace the message by itself once the values can be read.

The popup writes one block of text into a content rectangle and lets the scroll view move that rectangle. How far the user can scroll is therefore decided by the height given to the content, and by nothing else. Populate is where that height gets set, and I find three ways in which it fails to match what is on screen.

The first is the width used for measuring. Populate asks the text for its preferred size at a width of 760, while the comment on the scroll area's insets works the viewport out as 820 - 24 - 42 = 754. The content stretches to that width, so the text wraps at 754. An entry whose natural width is 757 is measured as one line and drawn as two. The 40 units of padding probably absorb one such surprise at this font size, but a few of them would use it up and push the end of the list past the last scroll position.

The second is the floor. The height is the larger of the measured height plus 40 and 700, and the comment beside it concedes that 700 is more than the 668-unit viewport. A list that fits completely can still be scrolled by 32 units with nothing to reveal, and the scrollbar suggests there is more to read.

The third is the missing asset. When the BigNumbers instance is null, Populate writes its message and returns before it reaches the measuring code, so the content keeps whatever height it had. On a first opening that is the initial 1400. One line of text then sits at the top of an area with 732 units of blank scrolling under it.

That same branch has a related fault. The message says the asset is not loaded yet, which promises that it may still arrive, but Update only looks for Escape. If the values turn up a second later, the popup goes on showing the message until someone closes it and opens it again. The text on display is then out of step with what is available, just as the height is out of step with the text, so I want to treat both as one problem.

The cause of the height errors is that the layout is described twice. The insets are set when the hierarchy is built, and Populate repeats an approximation of the result as literals. Changing 760 to 754 and 700 to 668 would be right today and would go wrong again with the next change to a pad or the panel size. I prefer to read both figures from the rect transforms: the width from the text's own rectangle, because that is the width at which it wraps, and the height from the viewport.

A ContentSizeFitter on the content would be the other obvious route. It would follow the text, but it does its work during a layout pass, and I would still need something extra to add the bottom padding and to keep short text at the height of the viewport. The code already measures explicitly, so one small method that does it correctly is a smaller step and leaves the height settled by the time Populate finishes.

For the height rule I separate two cases. If the measured text is no taller than the viewport, the content gets exactly the viewport's height and nothing scrolls. Otherwise it gets the text height plus the same 40 units of padding as now. Adding the padding before comparing would be shorter, but text of 640 units would then become 680 and scroll by 12 units of pure padding, even though every line is already in view.

Some values make this concrete. A measured height of 500 gives 700 today and 668 afterwards. A height of 640 also gives 700 today and 668 afterwards. A height of 1200 gives 1240 both before and after, so a long list whose wrapping is the same at either width keeps its present range. The missing-asset message on a first opening goes from 1400 to 668.

To make sure that no path can skip the measuring, I want Populate to choose the text, store it, and then always fit the content. Building the list becomes a method of its own that takes the asset and returns a string. The scan, the sorting and the wording of the entries stay as they are, and so does the wording of the message. The initial 1400 then has no purpose, since every call to Populate sets a height, and I would start from zero so that no stray number looks meaningful.

For the late asset, Populate records whether it had to fall back to the message, and Update tries again while that is so. I space the attempts half a second apart, because reading the singleton may involve a lookup each time it is absent, and a per-frame attempt buys the user nothing. The clock is unscaled time, since a settings popup may well be open while the game has its time scale at zero.

Escape needs a little care. Today the key check is the last thing Update does, so closing and falling out of the method are the same. With a second step after it, Update has to return once it has called Close, or a popup that has just been hidden could be filled again in the same frame. Because Close also disables the component, no attempts run while the popup is hidden. When the list does replace the message, I set the scroll position to the top explicitly, because the content has just grown and the reader should begin at the first line. Attempts that still find nothing leave the position alone.

For callers nothing changes in how the popup is started: the settings entry's Run method calls Open with no arguments and can go on doing so. The differences are all for the user, namely a scroll range that fits, no empty scrolling under short text, and a message that gives way to the list while the popup stays open.

A test in play mode should pin down the content height for text shorter than the viewport, for text just under 668 units, where the padding must not cause scrolling, and for text well above it. It should also include an entry whose width falls between 754 and 760, and check that the last line can still be reached. For the missing asset it should check that the content is as high as the viewport, that the list appears once the instance exists without reopening, that this also works with the time scale at zero, and that Escape during the wait hides the popup and stops further attempts.

@@ -2,11 +2,13 @@
  * Builds a single screen-space popup, only once and on first use, that lists scoring values read
  * at runtime from the BigNumbers asset. Each value also shows its estimated views for the current
  * day. Open calls EnsureInstance to create the canvas, backdrop, panel, close button, masked
- * scroll view and scrollbar. It then calls Populate, which rebuilds the text and the content
- * height every time the popup is shown. The static _instance and its _root, _contentText and
- * _scroll fields are filled once at creation and shared by Open, Close, Update and Populate. The
- * CLOSE button, the Escape key in Update, and direct calls all go through Close, which hides the
- * backdrop and disables the component.
+ * scroll view and scrollbar. It then calls Populate, which rebuilds the text every time the popup
+ * is shown and always ends in FitContentToText, so the scroll range matches whatever text was
+ * written. If the BigNumbers asset is not available, a message takes the place of the list and
+ * Update calls Populate again at intervals until the values can be read. The static _instance and
+ * its _root, _contentText and _scroll fields are filled once at creation and shared by the other
+ * methods. The CLOSE button, the Escape key in Update, and direct calls all go through Close,
+ * which hides the backdrop and disables the component.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +31,24 @@
         private GameObject _root;
         private TMP_Text _contentText;
         private ScrollRect _scroll;
+
+        /// <summary>
+        /// Free space kept below the last line when the text is taller than the viewport.
+        /// </summary>
+        private const float ContentBottomPad = 40f;
+        /// <summary>
+        /// Seconds between two attempts to read the BigNumbers asset while it is missing.
+        /// </summary>
+        private const float AssetCheckInterval = 0.5f;
+        /// <summary>
+        /// True while the popup holds the "not loaded yet" message instead of the list.
+        /// </summary>
+        private bool _awaitingAsset;
+        /// <summary>
+        /// Unscaled time from which Update may try the asset again; only meaningful while
+        /// _awaitingAsset is true.
+        /// </summary>
+        private float _nextAssetCheck;
 
         public static void Open()
         {
@@ -61,7 +81,27 @@
 
         private void Update()
         {
-            if (_root.activeSelf && Input.GetKeyDown(KeyCode.Escape)) Close();
+            if (_root.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Nothing below may refill a popup that has just been hidden.
+                Close();
+                return;
+            }
+
+            // Unscaled time keeps the attempts going while the game is paused.
+            if (_awaitingAsset && Time.unscaledTime >= _nextAssetCheck) RetryPopulate();
+        }
+
+        /// <summary>
+        /// Tries to swap the "not loaded yet" message for the list while the popup stays open.
+        /// If the asset is still missing, Populate has already scheduled the next attempt.
+        /// </summary>
+        private void RetryPopulate()
+        {
+            Populate();
+            if (_awaitingAsset) return;
+            // The content has just grown from one line to the full list: start at its top.
+            _scroll.verticalNormalizedPosition = 1f;
         }
 
         /// <summary>
@@ -196,7 +236,8 @@
             scrollRt.offsetMin = new Vector2(sidePad, bottomPad);
             // The right inset is 24 + 14 + 4 = 42, so the viewport is 820 - 24 - 42 = 754 wide and
             // 760 - 22 - 70 = 668 high. This leaves a 10-unit gap before the scrollbar, which
-            // starts 32 in from the right.
+            // starts 32 in from the right. FitContentToText reads the resulting size from the rect
+            // transforms, so these insets can change without adjusting the text measurement.
             scrollRt.offsetMax = new Vector2(-(sidePad + barWidth + 4f), -topPad);
             var scrollImg = scrollGo.AddComponent<Image>();
             // Casi transparente pero con alpha > 0 para que reciba rueda/arrastre.
@@ -215,9 +256,9 @@
             contentRt.anchorMax = new Vector2(1f, 1f);
             contentRt.pivot = new Vector2(0.5f, 1f);          // pivote arriba => scroll sano
             contentRt.anchoredPosition = Vector2.zero;
-            // This 1400 is only an initial height; Populate overwrites it after measuring the
-            // text.
-            contentRt.sizeDelta = new Vector2(0f, 1400f);     // altura final en Populate
+            // No height yet: every Populate call sets one through FitContentToText, whichever text
+            // it writes.
+            contentRt.sizeDelta = Vector2.zero;               // altura final en Populate
 
             var contentText = contentGo.AddComponent<TextMeshProUGUI>();
             contentText.fontSize = 19;
@@ -295,12 +336,32 @@
             _instance = inst;
         }
 
+        /// <summary>
+        /// Writes the list, or a message if the asset is missing, and then sizes the content to
+        /// the text. Both cases go through the same fitting step, so no old height survives.
+        /// </summary>
         private void Populate()
         {
-            // If the asset is missing, only a message is written and the content height keeps
-            // whatever value it last had.
             var bn = Zorro.Core.SingletonAsset<BigNumbers>.Instance;
-            if (bn == null) { _contentText.text = "BigNumbers asset not loaded yet."; return; }
+            _awaitingAsset = bn == null;
+            if (_awaitingAsset)
+            {
+                _contentText.text = "BigNumbers asset not loaded yet.";
+                _nextAssetCheck = Time.unscaledTime + AssetCheckInterval;
+            }
+            else
+            {
+                _contentText.text = BuildGuideText(bn);
+            }
+
+            FitContentToText();
+        }
+
+        /// <summary>
+        /// Builds the rich text of the whole guide from the current BigNumbers values and day.
+        /// </summary>
+        private static string BuildGuideText(BigNumbers bn)
+        {
             // Falls back to day 1 when no room stats exist, for example outside a running lobby.
             int day = SurfaceNetworkHandler.RoomStats != null ? SurfaceNetworkHandler.RoomStats.CurrentDay : 1;
 
@@ -364,15 +425,28 @@
                 sb.AppendLine($"  • <b>{n}</b>:  <color=#6EE7B7>{s:0.#} pts</color>  (~{BigNumbers.ViewsToString(v)} views)");
             }
 
-            _contentText.text = sb.ToString();
-
-            // El ScrollRect nativo necesita saber la altura total del contenido: la fijamos a la
-            // del texto preferido (con un ancho de referencia dentro del viewport).
-            var preferred = _contentText.GetPreferredValues(_contentText.text, 760f, 0f);
-            // Adds 40 units of padding with a minimum of 700, for example 1200 becomes 1240 and
-            // 500 becomes 700. Since 700 exceeds the 668-unit viewport, there is always a little
-            // scroll range.
-            _contentText.rectTransform.sizeDelta = new Vector2(0f, Mathf.Max(preferred.y + 40f, 700f));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// El ScrollRect nativo necesita saber la altura total del contenido: la fijamos a la del
+        /// texto preferido, medido con el mismo ancho con el que se dibuja.
+        /// </summary>
+        private void FitContentToText()
+        {
+            var contentRt = _contentText.rectTransform;
+            // The text wraps at the width of its own rect, which stretches with the viewport, so
+            // measuring at any other width could miss wrapped lines.
+            float wrapWidth = contentRt.rect.width;
+            float viewHeight = _scroll.viewport.rect.height;
+            float textHeight = _contentText.GetPreferredValues(_contentText.text, wrapWidth, 0f).y;
+
+            // Text that fits gets exactly the viewport height, which leaves nothing to scroll.
+            // Taller text gets the bottom padding on top: with a 668-unit viewport, 500 becomes
+            // 668 and 1200 becomes 1240. The padding is left out of the comparison so that it
+            // never causes scrolling by itself.
+            float height = textHeight <= viewHeight ? viewHeight : textHeight + ContentBottomPad;
+            contentRt.sizeDelta = new Vector2(0f, height);
         }
 
         private static string PrettifyName(string raw)
